The GeodataDistance target group can only describe a full circle: every address closer to the map point than Distance is selected. Marketing cannot leave out the area right around the point, nor address only people who live far away from it. Please support an optional MinDistance value, in km, next to MapLat, MapLng and Distance in the stored XML. Addresses closer than MinDistance should be left out, and an address exactly at that distance should stay in. MinDistance should also work without a Distance. Configurations that have no MinDistance must select exactly what they select today.

The subclause is built from three numbers read out of the stored XML: MapLat, MapLng and Distance. They end up in one comparison, the geography distance divided by 1000 and tested with a strict less-than against Distance, followed by two checks that the coordinates are not null. There is only an outer limit, so the shape is always a full disc around the centre. Nothing in the configuration can express a hole in that disc or an area that begins at some distance from the point.

The early return makes the second half of the need impossible as well. When Distance is zero the method gives back an empty string, whatever else the XML holds. That is right as long as Distance is the only limit, because no radius then means no test. Once an inner limit exists, a zero Distance no longer means that there is nothing to test, so this condition has to change together with the reading of the values.

I read MinDistance exactly the way the other three values are read, with an empty default. A configuration saved before this option existed has no such element and should arrive as zero, just as a missing Distance is evidently expected to do now. I treat a negative MinDistance as zero, since no address can be nearer than zero kilometres and a test against a negative number would only add noise to the SQL. A negative Distance keeps its present effect: it is not equal to zero, so it still produces a less-than test that nothing can satisfy.

The lower bound is inclusive and the upper bound stays exclusive. The existing comparison is a strict less-than, so an address at exactly 25 km falls outside a Distance of 25. With greater-or-equal on the inner side, one group from 0 to 10 and another from 10 to 25 around the same centre meet without overlapping and without losing the address that sits on the border. A strict greater-than would drop that address from both groups.

Take a centre of 48.2 and 16.37 with Distance 25 and MinDistance 10. The present lines ignore the 10 and produce only the test below 25, so an address 4 km away is selected. The new lines produce the test below 25, then the test for at least 10, then the null checks. The address at 4 km drops out, the one at exactly 10 km stays, and the one at exactly 25 km is excluded as before.

With the same centre, no Distance and MinDistance 50, the present lines return an empty subclause, so the distance part narrows nothing. The new lines return the test for at least 50 followed by the null checks. Addresses without coordinates then disappear from the result, which is the same treatment they already get whenever a radius is set, and it is sensible because nobody can say how far away they are. A centre at exactly 0,0 still returns the empty subclause, with or without MinDistance.

The distance expression is now needed in two comparisons, so I move it into a small private method that takes the centre and returns the SQL text. The alternative is to write the long geography string twice, and then the SRID or the division by 1000 could drift apart between the two bounds. I also considered subtracting an inner circle with a NOT around a second subclause, but two plain comparisons joined by AND are easier to read and leave no doubt about nulls. The comment on metres and kilometres moves along with the expression it explains.

I join the two parts by hand and add the separator only when the outer test is already there. That way a configuration with only a Distance yields the same SQL text as now, not merely an equivalent one. If MinDistance is equal to or larger than Distance, the two tests contradict each other and the group is empty. I leave that as it is, because swapping the values silently would select people whom nobody asked for. The comments that speak only of a radius have to mention the minimum too.

A test should pin down the subclause for five configurations: Distance alone, with unchanged text; both values; MinDistance alone; neither, giving an empty string; and a negative MinDistance alone, also giving an empty string. A check against a database should place addresses exactly on both borders, since the inclusive and exclusive ends are the easiest part to break later. Any screen that writes this XML probably needs its own field for MinDistance, which is separate work.

@@ -1,8 +1,9 @@
 /*
- * Selects target group addresses that lie within a given radius of a map point. The base group
- * filter becomes an IN subquery. The XML stored under GeodataDistance supplies MapLat, MapLng and
- * Distance, and msGetSubClause turns these into a SQL Server geography distance test that is ANDed
- * to the base filter. gbUpdate and gsGetConfig write and read that stored XML.
+ * Selects target group addresses that lie within a given radius of a map point, optionally leaving
+ * out those closer than a minimum distance. The base group filter becomes an IN subquery. The XML
+ * stored under GeodataDistance supplies MapLat, MapLng, Distance and the optional MinDistance, and
+ * msGetSubClause turns these into a SQL Server geography distance test that is ANDed to the base
+ * filter. gbUpdate and gsGetConfig write and read that stored XML.
  */
 namespace dorrador.BusinessTasks.CRM.Marketing
 {
@@ -22,8 +23,8 @@
             string sClause3 = "";
             XmlDocument objOutput = new XmlDocument();
             TargetsAssignments.gGetBaseTargetClause(oClientInfo, lTargetGroupID, ref sClause, ref sTables);
-            // An empty base filter turns into 1=2, so no address is returned even when a radius is
-            // configured.
+            // An empty base filter turns into 1=2, so no address is returned even when a radius or
+            // a minimum distance is configured.
             sClause = "a.AddressID IN (SELECT tdAddresses.AddressID FROM tdAddresses " + sTables + " WHERE " + (sClause.bIsNotNullOrEmpty() ? sClause : "1=2") + ")";
             string sConfig = DataMethods.gsGetDBValue(oClientInfo, "Params", "tdMarketingTargetGroupsDynamic", "TargetGroupID=" + lTargetGroupID.ToString() + " AND DynamicGroupName=" + DataTools.gsStr2Sql("GeodataDistance"), "", PublicEnums.wfEnumDataSources.wfDataSourceData);
             if (sConfig.bIsNotNullOrEmpty())
@@ -47,19 +48,35 @@
             decimal cLat = DataTypeFunctions.gcCCur(XmlFunctions.gsGetXMLSubNodeText(oNode, "MapLat", ""));
             decimal cLng = DataTypeFunctions.gcCCur(XmlFunctions.gsGetXMLSubNodeText(oNode, "MapLng", ""));
             decimal cDistance = DataTypeFunctions.gcCCur(XmlFunctions.gsGetXMLSubNodeText(oNode, "Distance", ""));
+            decimal cMinDistance = DataTypeFunctions.gcCCur(XmlFunctions.gsGetXMLSubNodeText(oNode, "MinDistance", ""));
             string sClause = "";
-            // A zero radius, or a centre at exactly 0,0, returns an empty subclause instead of a
-            // distance test.
-            if (cDistance == 0m || (cLat == 0m && cLng == 0m))
+            // MinDistance is optional; a negative value counts as no inner limit.
+            if (cMinDistance < 0m)
+                cMinDistance = 0m;
+
+            // Without any limit, or with a centre at exactly 0,0, an empty subclause is returned
+            // instead of a distance test.
+            if ((cDistance == 0m && cMinDistance == 0m) || (cLat == 0m && cLng == 0m))
                 return "";
 
-            // Distance in km
-            sClause = "(geography::Point(a.MapLat, a.MapLng, 4326).STDistance(geography::Point( " + cLat.gs2Sql() + "," + cLng.gs2Sql() + ", 4326)) / 1000) < " + cDistance.gs2Sql();
-            // STDistance gives metres for SRID 4326, hence the division by 1000; e.g. Distance 25
-            // keeps addresses less than 25000 m away. Rows without coordinates are excluded
-            // explicitly.
+            string sDistance = msGetDistanceExpression(cLat, cLng);
+            // The outer limit is exclusive; a zero Distance leaves the area open to the outside.
+            if (cDistance != 0m)
+                sClause = sDistance + " < " + cDistance.gs2Sql();
+            // The inner limit is inclusive, so that rings such as 0-10 and 10-25 do not overlap
+            // and leave no gap.
+            if (cMinDistance != 0m)
+                sClause += (sClause.bIsNotNullOrEmpty() ? " AND " : "") + sDistance + " >= " + cMinDistance.gs2Sql();
+            // Rows without coordinates are excluded explicitly.
             sClause += " AND a.MapLat is not null AND a.MapLng is not null";
             return sClause;
+        }
+
+        // SQL expression for the distance in km between an address and the given centre. STDistance
+        // gives metres for SRID 4326, hence the division by 1000.
+        private string msGetDistanceExpression(decimal cLat, decimal cLng)
+        {
+            return "(geography::Point(a.MapLat, a.MapLng, 4326).STDistance(geography::Point( " + cLat.gs2Sql() + "," + cLng.gs2Sql() + ", 4326)) / 1000)";
         }
 
         public bool gbUpdate(ClientInfo oClientInfo, string sXML, int lTargetGroupID, string sDynamicGroupName)
